Breaking free of a zombie that has grabbed the player is fixed in code. It always takes exactly two counted shakes, the accelerometer swing must pass a hard-wired 0.125, and a right-click always counts as a shake. Designers cannot make tougher zombies or later levels harder to shake off, tune for devices with weak or noisy sensors, or turn off the mouse shortcut. A desktop build also has no keyboard way to shake. Make these settings adjustable per zombie, with defaults that keep today's feel, and expose how far the player has got towards breaking free so the interface can show it.

Today the escape from an attack is decided entirely inside ShakeTrans, which is the transition out of the attack loop into the broke-away state. It picks the strongest of the three accelerometer axes and counts one shake each time that value swings past minus 0.125 after being non-negative in direction, or past plus 0.125 after being non-positive. A right mouse button press adds one more. The transition fires when shakeCount is greater than 1, so two counted events always free the player. Every one of those numbers is a literal in the method.

Nothing else in the zombie can influence it. The counters shakeCount and shakeDir are private and are only reset when AttackState is left. Whoever spawns and configures zombies, and ZombieGameControl already hands each grunt its materials, sound manager, RNG and gesture FSM, has no hook to say that this one is harder to get off. The interface also cannot see the count, so it cannot fill a meter while the player shakes. All it gets is GettingAttacked turning true and, later, the zombie going back to idle.

What I want is a small set of public settings on the zombie. These are the number of shakes needed, the accelerometer threshold, whether right-click counts, and an optional key that also counts. I also want a read-only progress value. Public fields fit this file's style, since poses, soundMgr and the renderer arrays are already public and set from the inspector or from code. Because the example scene builds zombies with AddComponent, field initialisers give every zombie the current behaviour without any caller having to change.

The defaults must reproduce the old behaviour exactly. The old test was shakeCount greater than 1. The new test is shakeCount greater than or equal to the required count, where the required count is the setting clamped to at least 1, so with the default of 2 they agree. The old direction checks were accel less than 0 and accel less than minus 0.125, and the mirrored pair for the positive side. The first half of each pair is redundant, because the second implies it. I fold each pair into a single comparison against the negated or plain threshold. At the default of 0.125 that is the same condition. At a threshold of 0 it becomes accel less than 0, which is exactly what the old pair would mean with a zero literal. The right-click check keeps its position and now sits behind a flag that defaults to true.

Take an accelerometer reading of minus 0.1 on the strongest axis with shakeDir at 0. Under the present lines nothing is counted, because minus 0.1 is not below minus 0.125. With the defaults the new lines behave the same. With shakeThreshold set to 0.05 the reading counts, shakeCount becomes 1 and shakeDir minus 1. A following reading of plus 0.2 counts again, and with two required shakes the zombie lets go.

Take two right-clicks with no movement. Today the second click makes shakeCount 2 and the transition fires. With the defaults that still happens. With shakesToBreakFree at 4 the player needs four clicks, or a mix of clicks and direction changes adding up to four. With rightClickCountsAsShake cleared the clicks count for nothing and only real shaking or the optional key works.

I guard against silly values where they are used instead of trusting the inspector. A required count of 0 or less would make the transition fire on the first frame of the attack loop, before the player did anything. So RequiredShakes returns the setting clamped to at least 1, and both ShakeTrans and the progress value read it. A negative threshold would make every frame on any side of zero look like a swing, so ShakeTrans clamps it to 0 before comparing. I considered an OnValidate callback to clamp in the editor. It would not cover values assigned from code at runtime, and clamping at the point of use already covers every path, so I leave it out.

For code that wants to set both numbers at once, such as a difficulty table in the game control, I add a setter next to SetRNG that stores the clamped values. The same shape is already used to hand the zombie its RNG and gesture FSM. The fields stay public, so inspector tuning still works. Changing the settings during an attack takes effect on the next ShakeTrans call. If the required count is lowered below a count the player has already reached, the zombie lets go on the next frame. That seems the right reading of "needs fewer shakes now".

The optional key is a desktop fallback alongside the mouse. It defaults to KeyCode.None, and I check for None explicitly rather than relying on what GetKeyDown does with it. If a mouse press and a key press land in the same frame they count as two. That matches how a press and a direction change in the same frame already count twice today.

The progress value is the count divided by RequiredShakes, clamped to the range 0 to 1, and reported only while gettingAttacked is true. Otherwise it is 0. gettingAttacked becomes true on entering the attack loop, and StartState or InitState clear it. The counters are zeroed when AttackState is left, just before the loop begins. So the value starts each loop at 0 and reaches 1 when the zombie lets go. It stays at 1 through the break-away animation until the zombie returns to idle, which is a sensible thing for a meter to show. With no lives left ShakeTrans returns before counting, so progress stays at 0. That agrees with the zombie not being escapable then.

Some things stay as they are. The early return when numLives is below 1 is kept, and so is the choice of strongest axis. The reset in AttackState.DoBeforeLeaving still zeroes both counters, and AttackLoopState still decides on its own whether to show the shake prompt. The comment on the final return, which said two counted events are needed, becomes false, so I reword it to refer to the configurable count. I also mention the setting in the class summary, because that is where a reader learns how the zombie is shaken off.

Callers are unaffected. DoAttack, ForceInit, SetVisible, the Dead, Attacked and GettingAttacked properties and the public fields keep their names and meaning. The tests that drive a zombie until Dead, or assert that it is not being attacked, never enter the attack loop with non-default settings, so their outcomes do not change.

A test should pin down four things. With default settings, two right-clicks during the attack loop take the zombie to the broke-away state and one does not. With shakesToBreakFree at 3, the third press is the one that does it, and ShakeProgress reads about one third after the first press. With right-click disabled, presses leave ShakeProgress at 0. A setting of 0 or a negative number behaves like 1 instead of releasing the player at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Driven by a per-instance FSM. DoAttack hands the zombie a list of gestures. Each correct gesture
 /// advances the list and the last one kills it. A wrong or late gesture makes it attack until it is
-/// shaken off.
+/// shaken off. How many shakes that takes, how hard they must be and which inputs count are set per
+/// zombie.
 /// </summary>
 public class Zombie : MonoBehaviour
 {
@@ -89,6 +90,29 @@
     int shakeCount;
     int shakeDir;
 
+    /// <summary>
+    /// Number of counted shake events needed to break free of an attack. Values below 1 are
+    /// treated as 1. The default of 2 keeps the usual feel.
+    /// </summary>
+    public int shakesToBreakFree = 2;
+
+    /// <summary>
+    /// How far the strongest accelerometer axis must swing past zero, in either direction, for a
+    /// change of direction to count as a shake. Negative values are treated as 0.
+    /// </summary>
+    public float shakeThreshold = 0.125f;
+
+    /// <summary>
+    /// When set, each right-button press counts as one shake, so the zombie can be shaken off
+    /// without an accelerometer.
+    /// </summary>
+    public bool rightClickCountsAsShake = true;
+
+    /// <summary>
+    /// Optional key whose presses each count as one shake. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode shakeKey = KeyCode.None;
+
     #endregion
 
     #region Methods
@@ -141,6 +165,38 @@
     {
         get { return gettingAttacked; }
     }
+    /// <summary>
+    /// Shakes needed to break free, never less than one.
+    /// </summary>
+    public int RequiredShakes
+    {
+        get { return Mathf.Max(1, shakesToBreakFree); }
+    }
+    /// <summary>
+    /// Fraction of the required shakes counted so far, from 0 to 1. It is only reported from the
+    /// start of the attack loop until the zombie returns to idle, and is 0 at any other time, so a
+    /// meter can be driven from it.
+    /// </summary>
+    public float ShakeProgress
+    {
+        get
+        {
+            if (!gettingAttacked)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)shakeCount / RequiredShakes);
+        }
+    }
+    /// <summary>
+    /// Sets how hard it is to shake this zombie off. Takes effect from the next check, including
+    /// during an attack already in progress.
+    /// </summary>
+    public void SetShakeSettings(int shakesNeeded, float threshold)
+    {
+        shakesToBreakFree = Mathf.Max(1, shakesNeeded);
+        shakeThreshold = Mathf.Max(0f, threshold);
+    }
     public void SetRNG(MHRandom rndmgr)
     {
         rng = rndmgr;
@@ -276,27 +332,37 @@
             accel = Input.acceleration.z;
         }
 
-        // Count each change of direction
-        if (accel < 0 && shakeDir >= 0 && accel < -0.125f)
+        // A negative threshold would count every frame, so it is treated as zero.
+        float threshold = Mathf.Max(0f, shakeThreshold);
+
+        // Count each change of direction that swings past the threshold
+        if (accel < -threshold && shakeDir >= 0)
         {
             shakeCount++;
             shakeDir = -1;
         }
-        else if (accel > 0 && shakeDir <= 0 && accel > 0.125f)
+        else if (accel > threshold && shakeDir <= 0)
         {
             shakeCount++;
             shakeDir = 1;
         }
 
-        // Each right-button press counts as one shake, so two presses break free without an
-        // accelerometer.
-        if (Input.GetMouseButtonDown(1))
+        // When enabled, each right-button press counts as one shake, so presses alone can break
+        // free without an accelerometer.
+        if (rightClickCountsAsShake && Input.GetMouseButtonDown(1))
         {
             shakeCount++;
         }
 
-        // Two counted events are needed. Both counters are reset when AttackState is left.
-        return shakeCount > 1;
+        // The optional key works the same way.
+        if (shakeKey != KeyCode.None && Input.GetKeyDown(shakeKey))
+        {
+            shakeCount++;
+        }
+
+        // RequiredShakes counted events are needed. Both counters are reset when AttackState is
+        // left.
+        return shakeCount >= RequiredShakes;
     }
     private bool TimerWaitTransition()
     {
